Every test run leaves a new folder of PlayerPrefs behind in the system temp directory, under truck-tests. Nothing ever removes them, so they pile up with each run. Each test should remove its own data folder when it finishes. If the folder can't be removed, the test should say so and not fail. When someone wants to look at what a test saved, setting TRUCK_KEEP_DATA should keep the folder and print where it is. Starting the test server a second time in one test should also stop the first one, so that no server is left running.

The constructor of the base class builds a fresh path on every run, from the temp directory, a "truck-tests" subfolder and a new Guid. It hands that path straight to Scenes.Start and keeps no copy of it. Relaunch later reaches the same place through Application.persistentDataPath, which the scene start probably points at that folder. Dispose only calls server?.Stop(). So the folder, and whatever the game wrote into it, outlives the test. Each test class instance adds one more Guid folder, and over many runs the temp directory fills with them. Nothing in the class can clean them up, because the path is gone once the constructor returns.

The first step is to keep the path. I will hold the root ("truck-tests" under the temp path) in a static field and the per-test folder in a readonly instance field. The constructor then passes that field to Scenes.Start. That is the same string it built inline before, so the game sees exactly what it saw today. Relaunch stays as it is. It restarts on Application.persistentDataPath, and the README-driven tests that call it keep getting the same PlayerPrefs.

Dispose is the natural place for the cleanup. xunit builds a new instance of the test class for every test and disposes it afterwards, so one folder per instance maps onto one folder per test. Dispose first stops the server, as it does now, and clears the reference. Then it removes the folder recursively. I considered deleting the folder at the start of the next test instead. But that test has no way to know the previous Guid, and wiping the whole root at startup would be wrong if two test processes share the temp directory.

Deleting can fail. The engine host may still hold a PlayerPrefs file open for a moment after the last frame. On Windows that shows up as an IOException or an UnauthorizedAccessException. A failed cleanup must never turn a passing test into a failing one, because the cleanup is housekeeping and not part of what is checked. So the deletion loops while the folder exists. It catches only those two exception types, sleeps 100 ms and tries again. On the third failure it writes one line to Console.Error, naming the folder and the message, and gives up. Any other exception still surfaces, since it would point at a real bug. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that import.

Once the folder is gone, the root may be empty. I try a non-recursive Directory.Delete on it, but only when it has no entries. If another test or process put a folder there in between, the non-recursive delete throws an IOException. I swallow that, so the race is harmless and never removes someone else's data.

Sometimes the saved data is exactly what someone wants to look at, for example the coins after BuyTruck, or the username after SaveName. For that case a TRUCK_KEEP_DATA environment variable skips the deletion. The test then prints "Test data kept in " followed by the folder. The class already steers the game through an environment variable, TRUCK_SERVER, so another one fits its style. It also needs no change to the test sources. Only its presence counts, not its value, so any value keeps the data.

StartServer has a smaller gap that belongs to the same end-of-test tidy-up. It overwrites the server field unconditionally. If a test calls it twice, the first server keeps its port and thread, and Dispose never stops it. Stopping any previous server just before the new one is created closes that leak. Tests that call StartServer once, as the shop tests do, get exactly what they get today: a fresh server on a free port, with TRUCK_SERVER pointing at it.

As an example, take a test that does nothing but construct the class and end. Today it leaves a folder such as truck-tests/<guid> with the PlayerPrefs written at startup, and the root stays with one more entry. With the change, Dispose removes that folder, and if no other test folder remains it removes truck-tests as well. With TRUCK_KEEP_DATA=1 the same test leaves the folder in place and prints its path to standard output. A test that calls StartServer twice today ends with two servers alive and only the second stopped. With the change, the first is stopped when the second starts, and the second when the test is disposed.

The class comment at the top says each test runs in a folder of its own. I extend it to say that the folder is removed afterwards unless TRUCK_KEEP_DATA is set, so the comment stays true. A test worth writing would construct and dispose a subclass, then assert that Application.persistentDataPath no longer exists. It would also check the opposite when the variable is set, and that the printed line names the folder.

@@ -3,19 +3,23 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game afresh, from the main scene, with empty PlayerPrefs in a folder of its own.
+// Each test starts the game afresh, from the main scene, with empty PlayerPrefs in a folder of its own,
+// removed when the test ends unless TRUCK_KEEP_DATA is set.
 public abstract class Game : IDisposable {
+	static readonly string root = Path.Combine(Path.GetTempPath(), "truck-tests");
+	readonly string folder = Path.Combine(root, Guid.NewGuid().ToString());
 	GameServer.Server server;
 
 	protected Game() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Environment.SetEnvironmentVariable("TRUCK_SERVER", "http://127.0.0.1:9");
-		Scenes.Start(Path.Combine(Path.GetTempPath(), "truck-tests", Guid.NewGuid().ToString()));
+		Scenes.Start(folder);
 		EngineHost.Run(0.1f);
 	}
 
@@ -25,12 +29,41 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		server?.Stop();  // a second call replaces the first server
 		server = new GameServer.Server(port);
 		Environment.SetEnvironmentVariable("TRUCK_SERVER", "http://127.0.0.1:" + port);
 		return server;
 	}
 
-	public void Dispose() => server?.Stop();
+	public void Dispose() {
+		server?.Stop();
+		server = null;
+		if (Environment.GetEnvironmentVariable("TRUCK_KEEP_DATA") != null) {
+			Console.WriteLine("Test data kept in " + folder);
+			return;
+		}
+		Delete(folder);
+	}
+
+	// The folder and all in it, tried a few times since the game may still hold a file; then the root if no other test uses it.
+	static void Delete(string folder) {
+		for (int attempt = 1; Directory.Exists(folder); attempt++) {
+			try {
+				Directory.Delete(folder, true);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				if (attempt == 3) {
+					Console.Error.WriteLine("Could not remove test data in " + folder + ": " + e.Message);
+					return;
+				}
+				Thread.Sleep(100);
+			}
+		}
+		try {
+			if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root);
+		} catch (IOException) {
+			// another test has just made its folder there
+		}
+	}
 
 	// Typed commands of the start, one a line (see the README).
 	protected static void Run(params string[] lines) {
